A recipe path carries a launch origin, a velocity, a gravity flag and a duration limit, yet nothing in the shot types can say where that flight goes. So no code can ask a confirmed target whether a given path gets to it before the shot expires, and a lob or a long straight shot can be accepted although it runs out of time on the way. Let a path report its position at a given moment and how near it comes to a point, and let a confirmed target tell whether and when a path reaches it within a tolerance. Existing fields, constructors and results must stay as they are.

BasicRecipePath is pure storage at the moment. Its constructor copies the origin, initial velocity, gravity flag, duration limit and minimum unobstructed share into fields, and that is all it does. Those first four values are enough to describe an ideal flight completely, but each consumer that wants to know where the shot is after a second has to write out the motion for itself. BasicRecipeConfirmedTarget is the same: it keeps the crosshair, the target and the shooter, and has no way to relate them to a path.

The gap that matters is the duration limit. BRLobPathGenerator builds its path with a constant duration, Constants.DefaultMaxShotDuration, whatever velocity it has chosen, so the limit is not fitted to the particular lob. BRSlugPower compares an obstruction share with MinimumUnobstructedPathPercent and then takes InitialVelocity. That share says whether something is in the way, which is a different question from whether the shot is still alive when it should arrive. I have not confirmed how every generator bounds its points, but the path type itself should be able to answer this.

A straight example makes it concrete. Take an origin of (0, 1, 0), a velocity of (20, 0, 0), no gravity and a limit of 2 seconds. The flight ends at (40, 1, 0). For a target at (50, 1, 0) the present types hold all of this and offer no answer. With the new members, ClosestApproach gives a distance of 10 at time 2, so IsReachedBy with a tolerance of 0.5 is false. Move the target to (30, 1, 0) and the distance is 0 at time 1.5, so it is reached, and the caller also learns when.

A lob shows why the curve has to be followed. With origin zero, velocity (10, 9.81, 0) and gravity of 9.81 downwards, the shot comes back to height zero at 2 seconds, 20 units out. If the limit is 5 seconds, a target at (20, 0, 0) is reached at about 2 seconds. If the limit is 1.5 seconds, the shot expires at roughly (15, 3.68, 0), a little over 6 units from the target, and the answer becomes false. Looking only at the launch direction would get the first of these wrong.

I split the work by who owns the data. The path owns the motion, so PositionAt and ClosestApproach belong there. The confirmed target owns the point to be hit, so IsReachedBy belongs there and simply passes Target.TargetPoint to the path. The tolerance is an argument, because neither type knows how large the projectile is. A shot aimed at a surface stops with its centre about a radius away, or further at a shallow angle, so the comment tells callers to allow for that.

For the nearest point I considered solving the gravity case exactly, but it leads to a cubic equation and a fair amount of code for little gain. Cutting the flight into short segments and projecting the point on each one is easier to trust. A straight flight needs just one segment, and there the projection is exact. A lob uses segments of at most about 0.05 seconds, over which the chord strays from the curve by roughly three millimetres under normal gravity. The distance is measured from PositionAt at the candidate time and not from the chord, so the result always belongs to a point the flight really passes through.

I also considered casting against colliders here, since the path carries the required unobstructed share. I leave that out. BRSlugPower already measures obstruction from the generated points together with the target's flight delegate and mask, and a second measurement with slightly different end points could disagree with it near the target surface. The new members therefore describe the unobstructed flight only, and the comment on IsReachedBy says so. A caller that needs both answers asks both questions.

A few edge cases need a defined result. A path with a zero limit or a zero velocity without gravity gives a segment of no length, and dividing by its squared length would be invalid, so the projection falls back to the start of the segment and the launch point is what gets measured. If the point lies behind a straight shot, the clamp gives time 0 and the distance from the origin. If two moments are equally near, the earlier one wins because only a strictly smaller distance replaces the best so far. The limit has to be finite, and PositionAt itself does not clamp, so asking past the limit extrapolates.

The gravity assumption is the one thing to verify. I use Physics.gravity, which probably matches both the lob generator and the rigidbody that flies, but a projectile with its own gravity scale would need something else. That is why the comment on UseGravity states what is used. The comment on MaxShotDuration also says that the search stops there, and the file summary mentions the new ability. Nothing is stored in a new field, the constructors keep their parameters, and existing callers behave as before until one of them chooses to ask.

Tests should pin the two straight cases and the two lob cases above, with a small margin for the lobs. I would add a point behind the shooter, a path with a zero limit, and a distance exactly equal to the tolerance, which counts as reached. The lob cases should set Physics.gravity explicitly so that project settings cannot shift the expected numbers.

@@ -3,7 +3,8 @@
 /// location, which pairs an optional crosshair transform with an optional target. A confirmed
 /// target fixes that target together with its shooter. A path holds launch data for the flight:
 /// origin, velocity, gravity flag, duration limit and the share of the path that must be
-/// unobstructed.
+/// unobstructed. It can also work out the flight that this data describes, and a confirmed target
+/// can tell whether such a flight reaches it in time.
 /// </summary>
 public struct BasicRecipeMappedShot
 {
@@ -68,16 +69,34 @@
         Target = target;
         Shooter = shooter;
     }
+    /// <summary>
+    /// True when the path passes within tolerance of the target point before its duration limit.
+    /// Obstructions are not considered. The distance is measured from the centre of the shot, so
+    /// the tolerance should allow for its radius. arrivalTime is the moment of closest approach,
+    /// also when the target is not reached.
+    /// </summary>
+    public bool IsReachedBy(BasicRecipePath path, float tolerance, out float arrivalTime)
+    {
+        return path.ClosestApproach(Target.TargetPoint, out arrivalTime) <= tolerance;
+    }
 }
 
 public struct BasicRecipePath
 {
+    /// <summary>
+    /// Longest stretch of a curved flight, in seconds, that is treated as a straight line.
+    /// </summary>
+    private const float CurveSegmentDuration = 0.05f;
     public readonly UnityEngine.Vector3 Origin;
     public readonly UnityEngine.Vector3 InitialVelocity;
     /// <summary>
-    /// BRStraightRadialPath passes false here, for a straight shot.
+    /// BRStraightRadialPath passes false here, for a straight shot. When true, the flight is
+    /// worked out with Physics.gravity.
     /// </summary>
     public readonly bool UseGravity;
+    /// <summary>
+    /// In seconds after launch, and finite; ClosestApproach looks no further than this.
+    /// </summary>
     public readonly float MaxShotDuration;
     /// <summary>
     /// Given as a fraction; BRStraightRadialPath passes 0.99.
@@ -91,4 +110,43 @@
         MaxShotDuration = maxShotDuration;
         MinimumUnobstructedPathPercent = minimumUnobstructedPathPercent;
     }
+    /// <summary>
+    /// Where an unobstructed shot is the given number of seconds after launch. The time is not
+    /// clamped to MaxShotDuration.
+    /// </summary>
+    public UnityEngine.Vector3 PositionAt(float time)
+    {
+        var position = Origin + InitialVelocity * time;
+        return UseGravity ? position + UnityEngine.Physics.gravity * (0.5f * time * time) : position;
+    }
+    /// <summary>
+    /// Returns the smallest distance between the unobstructed flight and the point, and the time
+    /// at which the shot is there. The earliest such time wins.
+    /// </summary>
+    public float ClosestApproach(UnityEngine.Vector3 point, out float time)
+    {
+        // A straight flight is one segment; a curved one is cut up finely enough to follow it.
+        int segments = UseGravity ? UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(MaxShotDuration / CurveSegmentDuration)) : 1;
+        float segmentDuration = MaxShotDuration / segments;
+        float closest = float.PositiveInfinity;
+        time = 0f;
+        var start = Origin;
+        for (int i = 0; i < segments; i++)
+        {
+            var end = PositionAt(segmentDuration * (i + 1));
+            var chord = end - start;
+            float along = chord.sqrMagnitude > 0f
+                ? UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(point - start, chord) / chord.sqrMagnitude)
+                : 0f;
+            float candidate = segmentDuration * (i + along);
+            float distance = UnityEngine.Vector3.Distance(PositionAt(candidate), point);
+            if (distance < closest)
+            {
+                closest = distance;
+                time = candidate;
+            }
+            start = end;
+        }
+        return closest;
+    }
 }
